Camera control can only be taken with the left or middle mouse button or the scroll wheel. A right-button press always falls through to the release branch, which clears camera control, even when nothing blocks it. Some scenes and camera setups want the right button to grab the camera the same way, so this should be a switchable option. It stays off by default so current behaviour is unchanged.

In `Update`, camera control is decided in one branch. On the frame `Input.GetMouseButtonDown(0)` or `Input.GetMouseButtonDown(2)` fires, or the scroll axis is non-zero, the code checks `cameraControlDisabled`, `areTherePrivileges` and whether the mouse is over a GUI object, and sets `cameraControl` from that. Otherwise, when neither button 0 nor button 2 is held and the wheel is still, it clears the flag. Mouse button 1 is not read anywhere. So a right-button press or drag can never grant control, and on every such frame the release branch resets `cameraControl` to false.

I want an opt-in static switch, `rightButtonCameraControl`, defaulting to false. When it is set, button 1 joins the "goes down" test and the "still held" test, with exactly the same gating as the other buttons. It has to be static because the other camera-control state here is static and is read from other classes such as `CameraControl`, `UserInputInfo` and the debug panel. It also has to be public so a scene or camera setup can turn it on.

The code itself suggests two ways to do this. One is to append `|| Input.GetMouseButtonDown(1)` to the existing conditions. That would change behaviour for everyone, and the right button may well be used for other things. The other is to copy the switch check into both the press condition and the release condition. Instead I am pulling the button logic into two private helpers, `IsControlButtonDown` and `IsControlButtonHeld`, that each read the switch once. That keeps the press test and the release test consistent, so a button that can grab control also keeps it while held. The scroll-wheel tests stay inline exactly as they are, and the comment above the branch is rewritten to name the right button. Evaluation order changes slightly, because button 2 is now tested before the wheel. These `Input` reads have no side effects, so this does not matter. The tutorial override still runs after the branch and still wins.

Take an example of a right-button press over empty space with privileges absent and control not disabled. Today the first branch is skipped and the else-if finds no left, middle or wheel input, so `cameraControl` becomes false and `showDebug` is cleared. With the switch off the new code gives the same result. With it on, `IsControlButtonDown` returns true, the mouse is not over a GUI object, and `cameraControl` becomes true. It then stays true while button 1 is held, because `IsControlButtonHeld` keeps the release branch from firing. A second example is a left press over a GUI object while the right button is already held. This still yields false, because the GUI check is untouched. Privileges and `DisableCameraControl` block the right button exactly as they block the others.

One thing still has to be checked elsewhere. The camera script probably only rotates when button 0 is down, so enabling the switch mainly matters for camera code that acts on the right button. Tests should pin down three things. With the switch off, button 1 never sets `cameraControl`. With it on, a press over free space sets it and a press over a GUI object does not. Releasing every button clears it.

@@ -41,6 +41,30 @@
 	public static void EnableCameraControl() { cameraControlDisabled = false; }
 	
 	/// <summary>
+	/// When true, the right mouse button can also take camera control, just like the left and middle buttons.
+	/// Off by default so the right button stays free for other uses.
+	/// </summary>
+	public static bool rightButtonCameraControl = false;
+	
+	/// <summary>
+	/// True on the frame one of the buttons that can take camera control goes down
+	/// </summary>
+	private static bool IsControlButtonDown()
+	{
+		if(Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(2)) return true;
+		return rightButtonCameraControl && Input.GetMouseButtonDown(1);
+	}
+	
+	/// <summary>
+	/// True while one of the buttons that can take camera control is held
+	/// </summary>
+	private static bool IsControlButtonHeld()
+	{
+		if(Input.GetMouseButton(0) || Input.GetMouseButton(2)) return true;
+		return rightButtonCameraControl && Input.GetMouseButton(1);
+	}
+	
+	/// <summary>
 	/// Controls if the app is in showDebug mode when we are updating the cameraControl
 	/// </summary>
 	private bool showDebug = false;
@@ -81,9 +105,10 @@
 			EventDispatcher.DispatchEvent(resolutionChange);
 		}
 		
-		// Camera control is decided only on the frame a left or middle button goes down or the
-		// wheel moves. After that it holds until everything is released.
-		if(Input.GetMouseButtonDown(0) || Input.GetAxis("Mouse ScrollWheel") != 0 || Input.GetMouseButtonDown(2))
+		// Camera control is decided only on the frame a left or middle button (or the right button,
+		// when rightButtonCameraControl is set) goes down or the wheel moves. After that it holds
+		// until everything is released.
+		if(IsControlButtonDown() || Input.GetAxis("Mouse ScrollWheel") != 0)
 		{
 			if(debugCameraControl) showDebug = true;
 			
@@ -103,7 +128,7 @@
 				cameraControl = false;
 			}
 		}
-		else if(!Input.GetMouseButton(0) && !Input.GetMouseButton(2) && Input.GetAxis("Mouse ScrollWheel") == 0)
+		else if(!IsControlButtonHeld() && Input.GetAxis("Mouse ScrollWheel") == 0)
 		{
 			cameraControl = false; showDebug = false;
 		}
